The string row only asks its group to realign when its size changes or when AutoSizeValue is toggled. Other inputs to the measured value width are ignored. These are the view model's maximum character count and layout version, the control's font family, style, weight and stretch, the monitor DPI, and a wholly new data context. When any of them changes, the value column keeps a width measured for the old settings, so text is clipped or rows drift out of line. Every change that affects the value width should trigger a realignment. Switching away from an auto-sizing view model should restore the normal layout.

The view aligns value components across the rows of a parameter group. It does this through the ValueAlignmentRequested event. Something outside the control, probably the group that owns the rows, reacts by reading PreferredValueComponentLeftEdge from every row and writing a common ValueComponentLeftEdge back. Both of those read ValueWidth. ValueWidth measures a string of MaxCharacterCount 'N' characters. It uses a typeface built from the control's FontFamily, FontStyle, FontWeight and FontStretch, a font size from SerializableFontSize.DefaultFontSizeDIP for the view model's LayoutVersion, and the PixelsPerDip of the control's current DPI. The measured width is therefore only correct for as long as those seven inputs stay put.

Today the event fires in only two places. OnSizeChanged raises it when AutoSizeValue is true. VmPropertyChanged raises it when the property name equals nameof(StringViewModel.AutoSizeValue). Nothing reacts to the other inputs. Take a view model with AutoSizeValue on and MaxCharacterCount at 10. If the count rises to 20, the column width set by the last ValueComponentLeftEdge assignment stays at the width measured for ten characters. The value box clips until something unrelated resizes the row. The same happens when LayoutVersion changes the default font size, or when a style or theme changes the inherited font family or weight.

A data context swap is the worst case. StringView_DataContextChanged moves the PropertyChanged subscription to the new object and does nothing else. Suppose the old view model auto-sized and the new one does not. The root grid's first column keeps its fixed pixel width and the value grid's column keeps its fixed width. OnSizeChanged cannot recover this, because it only raises the event when the new view model auto-sizes. The stale auto-size layout therefore stays in place indefinitely, even though the setter of ValueComponentLeftEdge already knows how to revert to Auto and Star widths. The opposite swap, to an auto-sizing view model with a different character count, also leaves the old widths in place until a resize.

DPI matters too. The FormattedText is built with VisualTreeHelper.GetDpi(this).PixelsPerDip. When the window moves to a monitor with a different scale, the glyph metrics can round differently. Nothing asks for a new pass in that case either.

I want a single rule that the code enforces: whenever an input to ValueWidth changes and the row is auto-sizing, the row asks for realignment. When the auto-size setting itself flips, either directly or through a new data context, the row also asks, even if it no longer auto-sizes, so that the setter can put back the default layout. The event documentation describes only the label-driven case today, so I will extend it to list these triggers.

For the font inputs I will override OnPropertyChanged rather than subscribe to per-property change callbacks. FontFamily, FontStyle, FontWeight and FontStretch are inherited dependency properties. OnPropertyChanged runs for effective value changes, including inherited ones, so a theme or a parent's font change reaches the row without extra wiring. I will keep the four properties in a small static array next to the event. That puts the list of what feeds ValueWidth in one place, and the override only needs Array.IndexOf. FontSize is deliberately not in the list. ValueWidth takes its size from the layout version, not from the control's FontSize, so reacting to FontSize would only cause useless passes.

For DPI I will override OnDpiChanged and compare the old and new PixelsPerDip. That is exactly the quantity ValueWidth uses, so a notification that leaves it unchanged does not start a pass.

For the view model I will broaden VmPropertyChanged. AutoSizeValue keeps its unconditional invoke, since turning auto-size off has to realign as well. I will also treat a null or empty property name the same way. By convention that means every property may have changed, including AutoSizeValue, and a conditional check could miss an auto-size switch that arrived inside such a refresh. MaxCharacterCount and LayoutVersion raise the event only while the row auto-sizes. Without auto-sizing the value column fills the rest of the row, and its measured width is never consulted.

The conditional part goes into a private helper that checks the current data context. The check itself lives in a static IsAutoSizing that takes an object, because the data context handler needs to ask the same question about e.OldValue and e.NewValue. In that handler I will raise the event when either the old or the new context auto-sizes. Old on and new off reverts the layout. Old off and new on measures for the new view model. Both on picks up a different character count or layout version. Both off needs nothing, because the non-auto-size branch of the setter gives the same result either way.

I considered calling the helper from OnSizeChanged too, for consistency. That method dereferences StringViewModel with a null-forgiving operator, and changing how it behaves without a view model is not part of this task, so I leave it as it is. I also considered coalescing the extra requests through the dispatcher. But every existing trigger is synchronous, and the event contract already allows repeated passes, so making the new triggers deferred would only make the timing inconsistent.

Some edge cases remain. During InitializeComponent, font properties may be set before any data context exists. IsAutoSizing(null) is false, so nothing fires and ValueWidth, which assumes a view model, is never reached through these paths. On the first data context assignment, the old value is null and the new one may auto-size, so the event fires. If no one has subscribed yet, the null-conditional invoke makes that harmless. If the row has not been measured, the later SizeChanged still produces a correct pass as it does now. Reentrancy is not a concern: the listener writes column widths, not font properties, so OnPropertyChanged cannot loop back through the new path.

For the data context swap, the current code leaves a previously auto-sized row with a fixed root column width and a fixed value column width after the new, non-auto-sizing model arrives. The new code raises the event because IsAutoSizing(e.OldValue) is true. The coordinator then assigns ValueComponentLeftEdge, and the setter's first branch sets GridLength.Auto and a one-star value column. For the character count change from 10 to 20 with auto-size on, the current code raises nothing. The new code raises the event once, and the next assignment measures twenty 'N' characters.

Tests should cover the following. Raising PropertyChanged for MaxCharacterCount or LayoutVersion fires the event once when AutoSizeValue is true and not at all when it is false. AutoSizeValue and an empty property name fire regardless. Setting FontWeight or FontFamily on the control, or on a parent it inherits from, fires the event while auto-sizing, and setting FontSize does not. Each combination of old and new data context produces the expected fire or no fire, with exactly one event for each swap that should realign.

@@ -19,8 +19,24 @@
         /// Fires when we want the left edge of the value component to change. This event is fundamentally used to get all of the components aligned to one another.
         /// There is always the possibility of a new label not even being a long or longer value then what our current widest *value* is, so an extra pass maybe needed
         /// to align everything.
+        /// It also fires whenever something that changes the measured value width changes while auto-sizing is on: the maximum
+        /// character count, the layout version, the font family, style, weight or stretch, or the DPI of the monitor hosting the
+        /// control. Switching the data context or the auto-size setting fires it as well so the layout can be redone or reverted.
         /// </summary>
         public event Action? ValueAlignmentRequested;
+
+        /// <summary>
+        /// The dependency properties of this control that feed into <see cref="ValueWidth"/>. A change to any of them changes
+        /// the measured width of the value component, so the rows have to be realigned. FontSize is not among them because the
+        /// measurement takes its size from the layout version.
+        /// </summary>
+        private static readonly DependencyProperty[] ValueWidthFontProperties =
+        {
+            FontFamilyProperty,
+            FontStyleProperty,
+            FontWeightProperty,
+            FontStretchProperty,
+        };
 
         public StringView()
         {
@@ -94,6 +110,11 @@
         /// <summary>
         /// Well this works a lot better then a Binding and a converter
         /// </summary>
+        /// <remarks>
+        /// The width depends on the font family, style, weight and stretch of this control, on the default font size of the
+        /// layout version, on the maximum character count and on the pixels per dip. A change to any of them while auto-sizing
+        /// raises <see cref="ValueAlignmentRequested"/>.
+        /// </remarks>
         public double ValueWidth
         {
             get
@@ -113,11 +134,34 @@
             }
         }
 
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            // Font properties are inherited, so this also catches changes made on a parent or through a style.
+            if (Array.IndexOf(ValueWidthFontProperties, e.Property) >= 0)
+            {
+                this.RequestValueAlignmentIfAutoSizing();
+            }
+        }
+
         private void OnSizeChanged(object sender, SizeChangedEventArgs e)
         {
             if (this.StringViewModel!.AutoSizeValue)
             {
                 this.ValueAlignmentRequested?.Invoke();
+            }
+        }
+
+        protected override void OnDpiChanged(DpiScale oldDpi, DpiScale newDpi)
+        {
+            base.OnDpiChanged(oldDpi, newDpi);
+
+            // ValueWidth measures with the current pixels per dip, so a move to a monitor with a different scale can
+            // change the measured width.
+            if (oldDpi.PixelsPerDip != newDpi.PixelsPerDip)
+            {
+                this.RequestValueAlignmentIfAutoSizing();
             }
         }
 
@@ -135,14 +179,46 @@
                 npcNew.PropertyChanged -= this.VmPropertyChanged;
                 npcNew.PropertyChanged += this.VmPropertyChanged;
             }
+
+            // A new view model can bring a different character count, layout version or auto-size setting. The layout
+            // also has to be recomputed when the old view model auto-sized and the new one does not, so the row falls
+            // back to a label sized to its content and a value that fills the rest of the row.
+            if (IsAutoSizing(e.OldValue) || IsAutoSizing(e.NewValue))
+            {
+                this.ValueAlignmentRequested?.Invoke();
+            }
         }
 
         private void VmPropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(ToolKit.Tool.StringViewModel.AutoSizeValue))
-            {
-                this.ValueAlignmentRequested?.Invoke();
-            }
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(ToolKit.Tool.StringViewModel.AutoSizeValue))
+            {
+                // Turning auto-size off has to realign as well so the layout reverts, and an empty property name means
+                // every property may have changed, including AutoSizeValue.
+                this.ValueAlignmentRequested?.Invoke();
+            }
+            else if (e.PropertyName == nameof(ToolKit.Tool.StringViewModel.MaxCharacterCount)
+                || e.PropertyName == nameof(ToolKit.Tool.StringViewModel.LayoutVersion))
+            {
+                this.RequestValueAlignmentIfAutoSizing();
+            }
+        }
+
+        /// <summary>
+        /// Raises <see cref="ValueAlignmentRequested"/> when the current view model auto-sizes its value. Without auto-sizing
+        /// the value fills the rest of the row, so its measured width does not matter.
+        /// </summary>
+        private void RequestValueAlignmentIfAutoSizing()
+        {
+            if (IsAutoSizing(this.DataContext))
+            {
+                this.ValueAlignmentRequested?.Invoke();
+            }
+        }
+
+        private static bool IsAutoSizing(object? dataContext)
+        {
+            return dataContext is ToolKit.Tool.StringViewModel viewModel && viewModel.AutoSizeValue;
         }
     }
 }
